A node writes its state and its identifier into the saved project, yet changing either one on an existing node leaves the project looking unmodified. Changing the inclusion or the App-V isolation mode does mark it. Anything that trusts the changed flag can therefore treat a project as clean while its nodes differ from what was last written, and that difference can be lost.

A real change to a node's state or identifier should mark the project as changed. Assigning the value already held should not. Inclusion, isolation mode and the saved format should behave as they do today.

Four properties here carry an XmlAttribute and are settable: Included, State, ID and AppvIsolationMode. Included and AppvIsolationMode compare the incoming value with the field and set DiffModel.DiffFile.IsChanged when they differ. State and ID are plain auto-properties, so an assignment stores the value and nothing else happens. All four are serialized, but only two tell the project that its content is now different. That is an inconsistency in the rule, not a deliberate exception, as nothing beside State or ID says they are meant to be silent.

The gap is easy to overlook because the constructor sets the flag unconditionally. A freshly created node gets its State just before the constructor sets the flag and its ID after that, so the missing notification makes no difference at that moment. It matters later, once something has put the flag back to false, most likely a save or the end of a load, and an existing node is then given another state or identifier. From then on the object and the saved attribute disagree and nobody is told.

Take a node whose ID is "a" in a project whose IsChanged is false. Assigning "b" today leaves ID at "b" and IsChanged at false. With the new setter the comparison of "a" and "b" fails, the flag becomes true and the field becomes "b". Assigning "a" again to a node that already holds "a" returns early, so the flag stays false, which is also today's outcome for that input.

State works the same way. A node that holds State.Added and is moved to some other state leaves IsChanged at false today, and turns it to true afterwards. Setting State.Added on a node that is already Added stays silent. That second half is important: a routine that walks the tree and reassigns the same state to every node should not make an untouched project look modified.

I could copy the compare-and-mark block into both setters, which is what the two correct properties already do by hand. That would give four copies of one rule, and it is exactly by leaving the rule out of a property that this fault came about. I prefer one small private helper, SetStored, which takes the backing field by reference and the new value, and have all four setters go through it. The next serialized property then has an obvious pattern to follow.

The helper is generic because the values are not all of one type: ID is a string, and the others have types of their own. EqualityComparer<T>.Default covers them without boxing an enum through object.Equals, and it copes with a null string on either side. It needs System.Collections.Generic, so that import comes along. For strings the comparison is ordinal and case-sensitive, which is right here, since an identifier that differs only in case is still written differently.

Null and the empty string count as different for ID. That is intended: XmlSerializer leaves out an attribute whose string is null and writes an empty one for an empty string, so the two produce different output. Normalizing them would be a separate decision about the data, and I have no reason to take it here. A node that has never had an identifier and is assigned null stays silent.

In Included, only the compare-and-store part moves into the helper. The INI parsing after it runs for an included TFile on every set, even when the value is the same, and the comment above the setter says so. Something may depend on that repeated parse, so it must stay outside the comparison. This is why the helper returns nothing and the setter does not leave early. I also keep the order the existing setters use, flag first and field second, in case anything reacts to the flag.

The constructor keeps its explicit assignment of the flag. It may look redundant once State also reports changes, but it is not: if the initial values happen to equal the defaults of their types, neither assignment counts as a change, and creating a node would go unnoticed. I add a short comment there so that nobody tidies it away later. The class summary also has to change, because it names only creation and inclusion as things that mark the file.

For callers the properties keep their names, types, accessors and attribute names, so code that reads node.ID or DiffFileNode.State compiles and gets the same values, and saved files keep their "si" and "id" attributes. The visible difference is that the flag can now be true where it used to stay false. IsExpanded and IsChecked are not part of this, since both are marked XmlIgnore.

One thing still has to be checked outside this class: the order of work around loading and saving. Deserializing already raises the flag through the constructor, so a loader probably clears it at the end. If some step assigns states or identifiers after that point, the project would now open as modified. The same goes for a save that clears the flag first and adjusts nodes afterwards. In either case the clearing should move last, because the nodes really have changed by then.

A test should create a node of some concrete type, set IsChanged to false, and then check each property in turn. A different State or ID must turn the flag to true and store the value, while the same value must leave it false. The step from null to an empty ID deserves its own case. Included and AppvIsolationMode need the same pair of checks, since their setters are rewritten. Finally, constructing a node with the flag at false must still raise it, and setting Include twice on a TFile must still attempt the INI parse both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BusinessLayer.Enums.AppV;
@@ -6,8 +7,9 @@
 namespace BusinessLayer.TreeProcessing.ImportExport
 {
     /// <summary>
-    /// Base node of the import/export tree; creating a node or changing inclusion marks the diff
-    /// file as changed.
+    /// Base node of the import/export tree; creating a node or changing one of the attributes
+    /// saved with it (inclusion, state, identifier, App-V isolation mode) marks the diff file as
+    /// changed. Setting such an attribute to the value it already has does not.
     /// </summary>
     public abstract class TNode
     {
@@ -21,7 +23,24 @@
             Included = IncExcl.Include;
             State = State.Added;
 
+            // Set explicitly: the values above may equal the defaults of their types, and then
+            // the setters see no change.
             DiffModel.DiffFile.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Stores the value of a property that is saved with the node. Only a value that differs
+        /// from the stored one marks the diff file as changed.
+        /// </summary>
+        /// <param name="target">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        private static void SetStored<T>(ref T target, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+                return;
+
+            DiffModel.DiffFile.IsChanged = true;
+            target = value;
         }
 
         #endregion
@@ -74,11 +93,7 @@
             // The changed flag is set only on a real change, but an included file is parsed as INI
             // on every set, even an unchanged one.
             set {
-                if (included != value)
-                {
-                    DiffModel.DiffFile.IsChanged = true;
-                    included = value;
-                }
+                SetStored(ref included, value);
 
                 if ((included == IncExcl.Include) && (this is ImportExport.TFile))
                     ImportExport.TFile.TryParseIniFile(this as ImportExport.TFile);
@@ -99,11 +114,36 @@
             }
         }
 
+        State state;
+
+        /// <summary>
+        /// State of the node, saved with it. A change marks the project as changed.
+        /// </summary>
         [XmlAttribute("si")]
-        public State State { get; set; }
+        public State State
+        {
+            get { return state; }
+            set
+            {
+                SetStored(ref state, value);
+            }
+        }
 
+        string id;
+
+        /// <summary>
+        /// Identifier of the node, saved with it. A change marks the project as changed; null and
+        /// an empty string count as different, because they are saved differently.
+        /// </summary>
         [XmlAttribute("id")]
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return id; }
+            set
+            {
+                SetStored(ref id, value);
+            }
+        }
 
         AppVIsolationModeEnum appvIsolationMode;
 
@@ -118,11 +158,7 @@
             get { return appvIsolationMode; }
             set
             {
-                if (appvIsolationMode != value)
-                {
-                    DiffModel.DiffFile.IsChanged = true;
-                    appvIsolationMode = value;
-                }
+                SetStored(ref appvIsolationMode, value);
             }
         }
 
